A placed tile cannot be moved to another spot in one step. SetPosition marks the new cells closed but leaves the ones the tile marked before closed too, so an item that is simply shifted leaves dead cells behind it. Please add a way to move a placed tile that frees the cells it last closed, does not let those cells block a short move, and takes the new spot only if it is putable. If it is not, the tile and its marks should stay as they were, and the caller should be told. SetPosition, On and Off must keep behaving as they do now.

SetPosition calls UpdatePosition and then Close, and Close walks territoryPositions and calls SetClose for each cell. By the time Close runs, the footprint has already moved, so only the new cells get marked and nothing opens the earlier ones. That is fine for a first placement, but for a tile that already sits on the field it leaves marks behind. The tile does not remember which cells it closed either: Open also works from territoryPositions, which describes where the tile is now and not where it was when it was marked.

Take a model 2 wide and 1 deep, unflipped, placed with SetPosition at (4,4,0). It closes (4,4) and (5,4). A second SetPosition to (5,4,0) closes (5,4) and (6,4), and (4,4) stays closed with no tile on it. With the new Relocate, the same step first opens (4,4) and (5,4), asks the manager about (5,4) and (6,4), and if they are free closes exactly those two. If (6,4) is taken, it closes (4,4) and (5,4) again, returns false and never reaches SetPosition, so the transform and the footprint stay put.

A caller can get part of this by calling Off and then SetPosition, and GridItemController does use both of those calls. But that leaves the putable check to the caller, along with putting the marks back when the spot turns out to be bad. The order matters as well: IsPutable on the manager probably refuses cells that are closed, so checking before the release would make a tile block its own one-cell move through the shared cell (5,4). Release, check, then either settle or restore is a sequence that belongs with the tile, because only the tile will know which cells it last closed.

I do not want to change SetPosition itself to release old cells. GachaInteriorItemController and GridItemController both call it, and they should get what they get today. An optional flag on it would also be awkward, since the new behaviour has an outcome to report and SetPosition returns nothing. A separate method that returns a bool says this plainly and can end by calling SetPosition, so the final placement goes through the same path as every other one.

The release cannot rely on territoryPositions. The tile may have been shifted or turned since it was marked, and a freshly initialised tile has a footprint at the origin that it never closed; opening that could free cells belonging to another item. So I keep closedPositions, the cells most recently closed. It has to be a copy, because UpdatePosition goes through UpdateTerritory, which shifts the list in place, and a shared reference would drift along with the tile. For a tile that has closed nothing, the record is empty, the release does nothing, and Relocate is just a checked placement.

To keep the record honest, the loops in Close and Open move into CloseCells and OpenCells, which take the list to work on. The first stores the copy and the second resets the record to a new empty list. Relocate holds its own reference to the released cells, and since OpenCells assigns a fresh list instead of clearing the old one, that reference is still intact when the cells have to be closed again. Init resets the record too, because the height passed to SetOpen comes from the current model and would not fit cells closed under an earlier one.

There are limits I accept. Two SetPosition calls in a row still strand the first set of cells, as today, and the record covers only the latest. Off still opens the current footprint, even if the tile has moved since it was marked, and forgets the record. The manager also sees a brief open and close on a refused move; if anything reacts to each single change, that still has to be checked.

Tests should pin down the overlapping one-cell move, with (4,4) open afterwards, and the refused move, with the old marks, Min and the transform unchanged and false returned. A tile that is initialised but never placed should open nothing on its first Relocate. A tile turned after being marked should release the cells it really closed. One more case should show that a plain SetPosition still leaves its earlier cells closed, so existing callers are covered.

@@ -1,8 +1,8 @@
 /*
  * Tracks a placed item's grid footprint as an ordered list of isometric cells and keeps it in step
  * with the transform and GridManager's cell states. Init lays the footprint out from (0,0,0). The
- * move and rotate methods shift or mirror it, and On, Off and SetPosition mark it closed or open
- * in GridManager. Min and Max are simply the first and last entries, and each rebuild of the list
+ * move and rotate methods shift or mirror it, and On, Off, SetPosition and Relocate mark it closed
+ * or open in GridManager. Min and Max are simply the first and last entries, and each rebuild of the list
  * keeps the pivot cell at index 0.
  */
 using Selririx.Framework;
@@ -24,6 +24,10 @@
 
 		public List<IsometricPosition> territoryPositions;
 
+		// The cells this tile closed most recently. They can differ from territoryPositions once
+		// the tile has been moved or rotated.
+		List<IsometricPosition> closedPositions = new List<IsometricPosition> ();
+
 		public GridTile ()
 		{
 		}
@@ -79,6 +83,7 @@
 			origin = territoryModel.GetOrigin;
 
 			territoryPositions = new List<IsometricPosition> ();
+			closedPositions = new List<IsometricPosition> ();
 
 			// Cells are added in width-major order: width 2 and depth 3 give
 			// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), so Min is (0,0) and Max is (1,2).
@@ -108,6 +113,26 @@
 		{
 			UpdatePosition (pos);
 			Close ();
+		}
+
+		/// <summary>
+		/// Moves a placed tile to pos in one step. The cells it last closed are opened first, so
+		/// they do not block a short move. When pos is not putable, those cells are closed again,
+		/// the tile stays where it is and false is returned.
+		/// </summary>
+		public bool Relocate (IsometricPosition pos)
+		{
+			var released = closedPositions;
+			OpenCells (released);
+
+			var manager = SingletonMonoBehaviour<GridManager>.Instance;
+			if (!manager.IsPutable (GetNextTerritoryPositions (pos), territoryModel.height, territoryModel.canPutOn)) {
+				CloseCells (released);
+				return false;
+			}
+
+			SetPosition (pos);
+			return true;
 		}
 
 		public void UpdatePosition (IsometricPosition pos)
@@ -263,16 +288,29 @@
 
 		private void Close ()
 		{
-			foreach (var pos in territoryPositions) {
+			CloseCells (territoryPositions);
+		}
+
+		void Open ()
+		{
+			OpenCells (territoryPositions);
+		}
+
+		void CloseCells (List<IsometricPosition> cells)
+		{
+			foreach (var pos in cells) {
 				SingletonMonoBehaviour<GridManager>.Instance.SetClose (pos, territoryModel.height, territoryModel.canPutOn, territoryModel.canStandOn);
 			}
-		}
-
-		void Open ()
-		{
-			foreach (var pos in territoryPositions) {
+			// Copied, because UpdateTerritory shifts territoryPositions in place.
+			closedPositions = new List<IsometricPosition> (cells);
+		}
+
+		void OpenCells (List<IsometricPosition> cells)
+		{
+			foreach (var pos in cells) {
 				SingletonMonoBehaviour<GridManager>.Instance.SetOpen (pos, territoryModel.height);
 			}
+			closedPositions = new List<IsometricPosition> ();
 		}
 
 		void UpdateTerritory (IsometricPosition pos)
